Type-mapping handlers subscribed through OnTypeMapping only reach the editor and viewer when SetData or SetRawResx runs, and each of those calls hands the whole handler list to both children again. If a document is loaded more than once, every handler runs once more for each earlier load. Removing a handler never reaches the children, so it keeps running. A handler added after a load does nothing until the next load. Subscribing and unsubscribing should take effect straight away, and each handler should run exactly once per lookup, however often data is loaded.

Today the OnTypeMapping accessors only add to or remove from the private onMapEvent delegate under objectLock. Nothing reaches the children at that point. The children only learn about handlers in SetData and SetRawResx, which both run `frmEditor.onTypeMapping += onMapEvent` and the same for frmViewer. Adding a multicast delegate appends its invocation list to the child's list. So every load appends the full current list again, and nothing ever takes it back out.

Here is the first example. A caller subscribes one handler H and then calls SetData twice, say to reload after a revert. After the first call the editor's onTypeMapping holds H. After the second call it holds H, H. Every type lookup the editor makes during the second load runs H twice, and the same happens in the viewer. With a handler like the test's, which sets e.typeType for "Acme." types, running it twice is harmless. A handler that counts, caches or logs gets wrong results. The doubling also keeps growing with each further load.

The second example is about removal. A caller subscribes H, loads, then unsubscribes H through OnTypeMapping and loads again. onMapEvent is now null, so the new `+= onMapEvent` adds nothing. But H is still in both children's lists from the first load, so it keeps running. The remove accessor only looks like it works. Late subscription has the reverse problem: a handler added after a load is not seen until the next load, and at that point every earlier handler gets appended again.

The cause is that the container copies delegate values into the children rather than forwarding to them. The ctor already shows the better pattern for onException. There the editor gets a lambda that reads the container's event when it is raised, so handlers added later still get called. I want the same thing for type mapping. Each child holds one forwarder method. The forwarder takes a snapshot of onMapEvent under objectLock when a child raises the event and invokes that snapshot with the child's own sender and MlTypeMap. The handler then sees the same sender and argument as before, and whatever it sets on e.typeType lands on the object the child reads back.

I do not want to attach the forwarder unconditionally in the ctor, the way onException is wired. The children probably test their onTypeMapping for null before raising it, and possibly fall back to their own type resolution when nobody listens. Today a container with no subscribers leaves that event null in both children, because `+= null` adds nothing. An always-attached forwarder would make it non-null and could change what a child does with an unmapped type. That still has to be checked in ResxEditor and ResxViewer. It is safer to keep the null state exactly as it is now.

So the forwarder is attached lazily from the event accessors. Inside the lock, the add accessor notes whether onMapEvent was null, adds the value, and hooks the forwarder to both children if the list just went from empty to non-empty. The remove accessor unhooks it when the list goes from non-empty back to empty. Both checks happen under objectLock, so the forwarder is attached at most once per child. Adding a null value or removing a handler that was never added does not change emptiness, so it never toggles anything. A small AttachTypeMapping(bool) helper does the hooking and unhooking for both children, so the two accessors cannot drift apart. The -= works because two delegates built from the same instance method on the same target compare equal.

With that in place, SetData and SetRawResx no longer touch the children's onTypeMapping at all. Their two `+=` lines go, and so does the comment in SetData that promises copying on each load, because it would now be false. The header comment at the top describes subscribers being handed to both children on each load, so it needs rewriting too. So does the summary on OnTypeMapping, which says handlers only reach the children at the next SetData or SetRawResx call. I am also adding a one-line comment on onMapEvent saying who guards and reads it.

The forwarder invokes the snapshot outside the lock. That way a handler can subscribe or unsubscribe from inside its own callback without deadlocking on objectLock, and a long-running handler does not block subscriptions made from elsewhere. Because it is a snapshot, a handler removed while a lookup is in progress may still run for that one lookup. That is the usual .NET event behaviour and is acceptable. The accessors call into the children while holding the lock. Adding a delegate to a child's event does not call back into the container, so this cannot re-enter.

For existing callers the visible behaviour stays the same in the common case. The example program subscribes once and loads once, and the test subscribes and then calls SetRawResx once. Each of them gets one forwarder per child before the load, and their handler runs once per lookup, as it does today. What changes is the repeated-load, late-subscribe and unsubscribe cases. There, handlers now run exactly once per lookup and follow the current subscription list. A caller would notice this only if it somehow relied on the duplicate calls, which is unlikely to be intended.

The children are created in the constructor before anyone can reach OnTypeMapping, so frmEditor and frmViewer always exist when the accessors run. The lazily attached forwarder covers both children the same way, so the native viewer and the translated editor resolve types through the same current handlers. They no longer depend on which handlers happened to exist at load time.

A test should subscribe a counting handler and call SetRawResx twice with the designer resx. The count per load should be the same both times, where today the second load doubles it. It should also subscribe a handler only after a first load and check that it runs on the next load without doubling the earlier one. Finally it should unsubscribe the handler and check that a further load leaves the counter untouched. A last check should confirm that loading with no subscribers still works and that the editor's dirty state and FlushData output are unaffected.

@@ -3,7 +3,8 @@
  * of them at a time. The native resx always goes to the viewer and the translated one to the
  * editor, given either as hex text or as raw streams. Output always comes from the editor, either
  * written to a stream or returned as a hex string. Type-mapping subscribers are stored in
- * onMapEvent and handed to both children on each load.
+ * onMapEvent; while at least one exists, both children hold a single forwarder that passes each
+ * lookup to the current subscribers, independent of when or how often data is loaded.
  */
 #region Using Directives
 using System;
@@ -26,6 +27,7 @@
     public event EventHandler<ExceptionEventArg> onException;
 
     object objectLock = new object();
+    // Subscribers of OnTypeMapping; guarded by objectLock and read by ForwardTypeMapping.
     EventHandler<m7plib.MlTypeMap> onMapEvent;
         
     #region ctor()
@@ -62,13 +64,32 @@
     }
 
     /// <summary>
-    /// Handlers are only stored here under the lock; they reach the children at the next SetData or
-    /// SetRawResx call.
+    /// Handlers are stored here under the lock. Both children get one forwarder while at least one
+    /// handler exists, so adding or removing a handler takes effect for the next type lookup and
+    /// repeated loads never run a handler more than once per lookup.
     /// </summary>
     public event EventHandler<m7plib.MlTypeMap> OnTypeMapping
     {
-      add    { lock (objectLock) { onMapEvent += value; } }
-      remove { lock (objectLock) { onMapEvent -= value; } }
+      add
+      {
+        lock (objectLock)
+        {
+          bool wasEmpty = (onMapEvent == null);
+          onMapEvent += value;
+          if (wasEmpty && onMapEvent != null)
+            AttachTypeMapping(true);
+        }
+      }
+      remove
+      {
+        lock (objectLock)
+        {
+          bool wasEmpty = (onMapEvent == null);
+          onMapEvent -= value;
+          if (!wasEmpty && onMapEvent == null)
+            AttachTypeMapping(false);
+        }
+      }
     }
 
     public void SwitchView(bool edit)
@@ -79,11 +100,6 @@
 
     public void SetData(string native, string translated)
     {
-      // Copies the current handler list into both children; handlers subscribed after this call
-      // are not seen until the next load.
-      frmEditor.onTypeMapping += onMapEvent;
-      frmViewer.onTypeMapping += onMapEvent;
-
       // Both inputs are hex text decoded to bytes and wrapped in in-memory streams.
       MemoryStream msNative     = new MemoryStream(m7p.HexString.HexStringToByteArray(native));
       MemoryStream msTranslated = new MemoryStream(m7p.HexString.HexStringToByteArray(translated));
@@ -95,9 +111,6 @@
 
     public void SetRawResx(Stream nativeResx, Stream translatedResx)
     {
-      frmEditor.onTypeMapping += onMapEvent;
-      frmViewer.onTypeMapping += onMapEvent;
-
       frmViewer.SetResxData(nativeResx);
       frmEditor.SetResxData(translatedResx);
     }
@@ -118,5 +131,37 @@
       return (m7p.HexString.ByteArrayToHexString(msTranslated.ToArray()));
     }
     #endregion
+
+    #region Type Mapping
+    /// <summary>
+    /// Hooks or unhooks the forwarder on both children. Called under objectLock only when
+    /// onMapEvent changes between empty and non-empty, so each child holds it at most once.
+    /// </summary>
+    void AttachTypeMapping(bool attach)
+    {
+      if (attach)
+      {
+        frmEditor.onTypeMapping += ForwardTypeMapping;
+        frmViewer.onTypeMapping += ForwardTypeMapping;
+      }
+      else
+      {
+        frmEditor.onTypeMapping -= ForwardTypeMapping;
+        frmViewer.onTypeMapping -= ForwardTypeMapping;
+      }
+    }
+
+    /// <summary>
+    /// Reads the subscriber list when a child asks for a mapping and passes the child's sender and
+    /// argument on unchanged. Handlers run outside the lock so they may subscribe or unsubscribe.
+    /// </summary>
+    void ForwardTypeMapping(object sender, m7plib.MlTypeMap e)
+    {
+      EventHandler<m7plib.MlTypeMap> handler;
+      lock (objectLock) { handler = onMapEvent; }
+      if (handler != null)
+        handler(sender, e);
+    }
+    #endregion
   }
 }
